The tests only ever lose a member to a bullet once, from a group of three, and only ever end the game with the S key. Two things are never checked. One is that repeated hits keep costing whichever member is first at that moment. The other is that a hit on the last remaining member ends the game and can be restarted like any other game over. Nothing shows either that a member lost to a bullet counts as an ordinary waiting friend who can be let back in through the door. These paths should be covered, since they are how a real game is lost.

Today the only place a bullet lands on a member is BulletsSpinFlyToATargetAndCostTheFirstMember. It starts with three members and touches the heart once. It takes Bullets()[0] and sends every other bullet to (0, 6, 0), which is out of the band where the game destroys it. Then it puts the chosen bullet on Group.Roles[0] with zero velocity and waits 0.04 s. After that it checks that the member is gone, that two roles remain, and that the hit sound and camera shake happen. That is a single hit from three members, so the count goes from 3 to 2 and the game carries on.

Game over is reached only in LosingTheLastMemberEndsTheGameAndRestartBringsTheMusicBack, and it gets there through "key S". That test checks the "游戏结束！" line followed at once by "[sound] bgm stops", the active GameOverWindow/Window, and a restart that prints the scene load and bgm lines. Nothing drives the group down to zero the way a player actually loses, which is by being hit by bullets. So the branch where a bullet removes the last member has no test, and the branch where a bullet removes a member who is no longer at index 0 of the original list has none either.

A second gap is about where a lost member goes. BulletsSpin asserts that the lost member has no parent and stands 3 to 3.5 from the centre. KeyWBringsAFriendInAndKeySSendsOneOut shows that a member sent out with S joins the waiting roles again. No test checks that a member lost to a bullet ends up among RoleSystem.Roles as a waiting friend. None checks either that the door treats it like any other friend and lets it back in.

The steps for landing a bullet are the same wherever they happen: clear the other bullets, place this one on the target, stop it, and wait. Copying those four lines into two more tests would triple them, so I pull them into a private helper, Hit(Bullet, Role), placed right after Park. It returns what the wait printed, so callers can match the hit sound and the game-over text. The "other" bullets are now picked with Where(b => b != bullet) instead of Skip(1). That way the helper works for any bullet passed in, not only the first in the list. For BulletsSpin, which passes Bullets()[0], the result is the same set of bullets as before. BulletsSpin then calls Hit(bullet, first) where the inline lines stood, and its comment is reworded so it still says why only this bullet reaches the member.

I considered folding TouchHeart into the helper, so that one call fires and lands a bullet. BulletsSpin, though, needs the bullet between the touch and the hit, to check its start, its aim and its spin. Keeping the touch outside lets all three callers share one helper without a second variant.

The first new test, EachBulletHitCostsTheFirstMemberUntilTheLastEndsTheGame, starts like BulletsSpin. It reaches main, presses W twice for three members, and moves to (1, 0). Then it loops while left runs from 3 down to 2. On each pass it reads Group.Roles[0], touches the heart, and calls Hit with Bullets()[0]. It then asserts that the member is no longer own, that Group.Roles.Count is left − 1, that the member is not in Group.Roles, that the hit sound printed, and that neither the game-over text nor the window has appeared. For the first pass the counts are 3 then 2. For the second they are 2 then 1, and the member hit is the one that was second at the start. That pins down that "first" means first at the moment of the hit.

After the loop one member is left. The test touches the heart once more and lands a bullet on it. The captured text must contain the hit sound. With carriage returns stripped, it must also contain "游戏结束！\n[sound] bgm stops", exactly the sequence the S-key test checks. GameOverWindow/Window must be active. The restart part then copies the S-key test's expectations: clicking RestartButton prints "[scene] Main loads\n[sound] bgm plays, volume 1\n", and after one 0.02 s frame the window is hidden and a single role is left. I assert only what the S-key path already shows to be the game's game-over behaviour. Whether the last role counts as own after game over is not something any test states, so I leave it alone.

Timing in that loop rests on the existing helpers. TouchHeart first runs WaitForHeart. That loop calls Calm, which clears bullets every frame, so bullets from the previous touch cannot land by accident while the heart returns. The heart is back within 2 s of the last touch, and WaitForHeart allows 110 passes of 0.02 s. Bullets start more than 4 from the centre vertically, as BulletsSpin asserts, so none can reach the group at (1, 0) during TouchHeart's single 0.02 s wait. Hit then moves them all away except the chosen one. Three touches add at most 87 energy, so energy never reaches its maximum, and the smile and door behaviour of a full bar stays out of the picture.

The second new test, AMemberLostToABulletCanBeLetBackInThroughTheDoor, sits after the door test. It presses W once for two members, moves to (1, 0), touches the heart and lands a bullet on Group.Roles[0]. Group.Roles is then single. FillEnergy brings the group back to the centre and fills the bar, clearing bullets after each touch. The test collects every role that is not own and asserts that the lost member is among them. It then puts all of them at DoorDirection × −3.2, across from the door, and puts the lost member alone at DoorDirection × 3.2, which is the in-front spot the door test uses. After TouchDoor and Calm(1.1f) the lost member must be own again, the group must count two, and Group.Roles must contain it.

The positions are set right before TouchDoor, as in the door test, because DoorDirection is read anew on each use and HomeRing turns. Moving every other waiting friend across first matters. If one of the original waiting friends stood in front of the door by chance, it could be the one let in, and the test would pass or fail for the wrong reason. The 1.1 s after the touch matches the door test's finding that the friend joins between 0.9 and 1.1 s.

Reach is not a problem in either test. With three members StrangerOutside already moves the group 1.5 from the centre. With one or two members the drag test shows reaches of 1.8 and 1.5. So (1, 0) and the door touch at 1.5 are both within reach throughout.

The header comment lists how the helpers build on each other. I add a clause saying that Hit lands one bullet on a chosen member, so the summary still describes the helper set. No existing assertion is dropped or loosened. BulletsSpin keeps every check it had, and only the mechanics of placing the bullet move into the helper.

The new tests should pin down four things: the order in which hits take members, the game over and its clean restart when the last member is hit, the window staying hidden before that, and a lost member being eligible to come back through the door.

@@ -4,8 +4,9 @@
  * Host.Run. Each test checks live objects and the text the host writes to the console. Console
  * output goes into a StringWriter, and Run returns only the part written during its own commands,
  * so sound and scene lines can be matched exactly. Helpers build on each other: ToMain reaches the
- * main scene, TouchHeart and FillEnergy feed hearts, and StrangerOutside then BringStrangerHome
- * set up the stranger for the last tests. Parallel runs are off because Console.SetOut and the
+ * main scene, TouchHeart and FillEnergy feed hearts, Hit lands one bullet on a chosen member, and
+ * StrangerOutside then BringStrangerHome set up the stranger for the last tests. Parallel runs
+ * are off because Console.SetOut and the
  * static Engine and GameSystem state are process-wide.
  */
 using System;
@@ -171,6 +172,16 @@
         bullet.transform.position = new Vector3(-2.9f, 4.9f, 0);
         // With zero velocity the physics step no longer moves the bullet from its spot.
         bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    // Sends every other bullet out of the band and puts this one, stopped, on the role, so only
+    // this bullet lands within the 0.04 s wait; returns what that wait printed.
+    private string Hit(Bullet bullet, Role role)
+    {
+        Bullets().Where(b => b != bullet).ToList().ForEach(b => b.transform.position = new Vector3(0, 6, 0));
+        bullet.transform.position = role.transform.position;
+        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        return Run("wait 0.04");
     }
 
     // With the group full, the door shows the stranger outside.
@@ -340,12 +351,9 @@
         Run("wait 0.02");
         Assert.NotEqual(turned, bullet.transform.rotation);
 
-        // The other bullets leave the band, so only this one reaches the first member.
-        Bullets().Skip(1).ToList().ForEach(b => b.transform.position = new Vector3(0, 6, 0));
+        // Hit sends the other bullets out of the band, so only this one reaches the first member.
         Role first = Group.Roles[0];
-        bullet.transform.position = first.transform.position;
-        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        string said = Run("wait 0.04");
+        string said = Hit(bullet, first);
         Assert.Empty(Bullets());
         Assert.False(first.IsOwn);
         Assert.Equal(2, Group.Roles.Count);
@@ -366,6 +374,40 @@
     private static float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
+    }
+
+    [Fact]
+    public void EachBulletHitCostsTheFirstMemberUntilTheLastEndsTheGame()
+    {
+        ToMain();
+        Run("key W", "key W");
+        MoveTo(new Vector2(1, 0));
+        // Two hits leave one member without ending the game; each costs whoever is first then.
+        for (int left = 3; left > 1; --left)
+        {
+            Role first = Group.Roles[0];
+            TouchHeart();
+            string hit = Hit(Bullets()[0], first);
+            Assert.False(first.IsOwn);
+            Assert.Equal(left - 1, Group.Roles.Count);
+            Assert.DoesNotContain(first, Group.Roles);
+            Assert.Contains("[sound] hit, volume 0.1", hit);
+            Assert.DoesNotContain("游戏结束！", hit);
+            Assert.False(Find("GameOverWindow/Window").activeSelf);
+        }
+
+        // The hit on the last member ends the game just as the S key does.
+        TouchHeart();
+        string said = Hit(Bullets()[0], Group.Roles[0]);
+        Assert.Contains("[sound] hit, volume 0.1", said);
+        Assert.Contains("游戏结束！\n[sound] bgm stops", said.Replace("\r", ""));
+        Assert.True(Find("GameOverWindow/Window").activeSelf);
+
+        said = Run("click RestartButton");
+        Assert.Equal("[scene] Main loads\n[sound] bgm plays, volume 1\n", said.Replace("\r", ""));
+        Run("wait 0.02");
+        Assert.False(Find("GameOverWindow/Window").activeSelf);
+        Assert.Single(Group.Roles);
     }
 
     [Fact]
@@ -415,6 +457,31 @@
         Assert.DoesNotContain("外面好像还有人", Tips());
         Calm(0.2f);
         Assert.Contains("外面好像还有人", Tips());
+    }
+
+    [Fact]
+    public void AMemberLostToABulletCanBeLetBackInThroughTheDoor()
+    {
+        ToMain();
+        Run("key W");
+        MoveTo(new Vector2(1, 0));
+        Role lost = Group.Roles[0];
+        TouchHeart();
+        Hit(Bullets()[0], lost);
+        Assert.Single(Group.Roles);
+
+        FillEnergy();
+        // The lost member waits like any friend; it alone stands in front of the door, every other
+        // waiting friend 3.2 out on the opposite side.
+        List<Role> waiting = GameSystem.Instance.RoleSystem.Roles.Where(r => !r.IsOwn).ToList();
+        Assert.Contains(lost, waiting);
+        waiting.ForEach(r => r.transform.position = DoorDirection * -3.2f);
+        lost.transform.position = DoorDirection * 3.2f;
+        TouchDoor();
+        Calm(1.1f);
+        Assert.True(lost.IsOwn);
+        Assert.Equal(2, Group.Roles.Count);
+        Assert.Contains(lost, Group.Roles);
     }
 
     [Fact]
